The overtake level only moves one step per frame. When a single overtake pushes experience across several thresholds, or a long idle drain pulls it back across several, the level needs several frames to catch up. During those frames FinalMultiplier is too low or too high, and the Pointometer bar shows a fraction above 1 or below 0. The lagging level also skews the next input bonus and the drain rate, since both scale with Level + 1. The level, the multiplier and the bar should settle on the correct values in the same frame the experience changes.

The level is adjusted in Update right after experience is added or drained. There are two branches. If experiencePointsTotal exceeds experienceRequired, Level rises by one and experienceRequired doubles. Otherwise, if Level is above zero and the total is below experienceRequiredLast, Level falls by one and experienceRequired halves. The two branches form an if / else if, so each frame moves at most one level in either direction. The thresholds double: level n spans 250·2^(n-1) to 250·2^n. A single input is multiplied by 1.5 × (Level + 1), so one overtake at a mid level can easily jump more than one band.

Here is an example. The player is at level 3, where experienceRequiredLast is 1000 and experienceRequired is 2000, and has 1500 experience. An input of 1000 adds 1000 × 1.5 × 4 = 6000, giving 7500. In the first frame Level becomes 4 with thresholds 2000 and 4000. The percentage is then (7500 − 2000) / (4000 − 2000) = 2.75 and FinalMultiplier is 2.0. Only in the next frame does Level reach 5 with thresholds 4000 and 8000, a percentage of 0.875 and a multiplier of 2.5. For one frame the bar is overfilled and the multiplier is half a step short. The multiplier is probably read every frame by the points calculation, so the score for that frame uses the wrong value. If another input arrives in the lagging frame, it is scaled with Level + 1 = 5 instead of 6.

The drop works the same way in reverse. Drain grows with idle time and with Level + 1, so at high levels after a long pause one frame can remove more than a whole band. The level then trails behind, experienceAsPercentage goes negative, and the drain itself keeps using the stale, higher level factor.

The fix is to keep stepping until the level fits, so both branches become loops. The up loop runs while the total exceeds experienceRequired. The down loop runs while Level is above zero and the total is below experienceRequiredLast. The body of each step stays exactly as it is, so the threshold bookkeeping keeps its current rules. That includes the special case where level 0 has a lower bound of 0. I considered computing the level directly from the total with a logarithm of total / 250. I prefer the loops because they reuse the existing incremental bookkeeping, keep the strict comparisons exactly as they are, and avoid floating-point rounding at the exact doubling points.

Both loops terminate. The up loop stops because experiencePointsTotal is capped at 128001 while experienceRequired doubles each step. The down loop stops at Level 0 at the latest. Only one of the two can run in a frame. After the up loop ends, the total is above experienceRequiredLast, because experienceRequiredLast is the threshold it just exceeded. So the down condition is false and I don't need the old else. The boundary rules stay the same: a total exactly equal to experienceRequired does not level up, and a total exactly equal to experienceRequiredLast does not level down.

With the level settled, the total always lies between experienceRequiredLast and experienceRequired when the percentage is computed. The percentage therefore stays within 0 to 1 without an extra clamp, so I only update the comment to say so. At the cap the numbers still work: 128001 is just above 128000, so Level reaches 10 with bounds 128000 and 256000. The percentage is tiny but valid, and the label shows "max" as before. The header comment gets a note that the level catches up within the same frame.

Nothing outside Update changes. FinalMultiplier and InputExperience keep their names and meaning, and the existing callers that add the component or fetch it by type are unaffected. The only behaviour a caller notices is that FinalMultiplier reaches its correct value one or more frames earlier after large jumps.

A test should feed an input large enough to cross two or more thresholds in one frame. With the numbers above, it should check that Level is 5, FinalMultiplier is 2.5 and the bar fraction is 0.875 after that single Update. A second case should start from a high level and apply a drain that crosses several bands, then check that the level drops fully in one frame and the fraction stays within 0 to 1. A third case should confirm that totals sitting exactly on a threshold do not move the level.

@@ -2,7 +2,8 @@
  * Converts overtake experience, pushed in through InputExperience, into a level-based multiplier.
  * Each positive input adds 1.5 × points × (level + 1) and restarts the idle timer. After 4 s with
  * no input, experience drains each frame by (idle - 3.9) × (level + 1). Levels follow doubling
- * thresholds starting at 250.
+ * thresholds starting at 250. The level always catches up with the experience in the same frame,
+ * however many thresholds a single input or drain crosses.
  */
 using UnityEngine;
 
@@ -55,15 +56,18 @@
         if (timeWithoutOvertake > 4f)
             experiencePointsTotal = Mathf.Max(experiencePointsTotal - ((timeWithoutOvertake - 3.9f) * (Level + 1)), 0f);
         
-        // assign levels by experie + update threshold vars
-        if (experiencePointsTotal > experienceRequired)
+        // assign levels by experience + update threshold vars.
+        // One input or one frame of drain can cross several thresholds at once,
+        // so keep stepping until the level fits the current experience.
+        while (experiencePointsTotal > experienceRequired)
         {
             Level += 1;
             experienceRequiredLast = experienceRequired;
             experienceRequired *= 2f;
         }
 
-        else if (Level > 0 && experiencePointsTotal < experienceRequiredLast)
+        // Only runs when the loop above did not: after leveling up, the total is above the new lower bound.
+        while (Level > 0 && experiencePointsTotal < experienceRequiredLast)
         {
             Level -= 1;
             experienceRequired *= 0.5f;
@@ -72,6 +76,7 @@
         }
 
         // Fraction of progress from the current level's lower bound toward the next threshold.
+        // With the level settled above, this stays within 0..1 for the bar.
         experienceAsPercentage = (experiencePointsTotal - experienceRequiredLast) / (experienceRequired - experienceRequiredLast);
 
         // final levelsetup: change while affect multiplier
